LVKontakt offers its seven text fields (street, postcode, town, country, telephone, fax, email) only through fourteen separately named methods. Code that handles them uniformly, such as a form, an import or a comparison, has to spell out every field by hand and easily misses one. Callers should be able to read or write a field chosen at run time, and to enumerate which fields exist. An unknown field should be rejected with ArgumentOutOfRangeException before any native call. The existing named methods must keep their signatures and behaviour, and the handle rules should no longer be repeated for every field.

A contact here is essentially seven UString values plus an identity. Each value has its own pair of methods, from GetStrasse and SetStrasse to GetEmail and SetEmail. Nothing ties the seven together: no list of fields and no way to say "this field" as a value. A caller that wants to treat them alike has to write seven reads or seven writes by name, and nothing signals a missing one.

The inside of the class has the same shape. Every getter calls its own Djinee function, turns a zero handle into null or wraps a non-zero one in a new UString, keeps this alive and returns. Every setter takes value.instance, calls its own Djinee function and keeps both objects alive. Only the native function differs. The comments explaining these rules sit on the Strasse pair alone, so somebody reading SetFax has to know to look there.

These two problems have one cause: the choice of field exists only in method names. If the field becomes a value, callers can pass it around, and the class needs one reading body and one writing body. So I want a public nested enum, LVKontaktFeld, with one member per existing pair, and two public methods, GetFeld and SetFeld, that select the native function from it. The fourteen named methods stay and become one-line forwards.

I consider adding the two methods on top of the named accessors and having them dispatch to GetStrasse, GetPLZ and so on. That delivers the run-time choice, but leaves the marshalling repeated seven times in each direction. Turning the dependency around costs no more code and puts the ownership rules in exactly one place per direction, so I prefer it.

Another option is a private helper taking a delegate for the native call. It would shorten the accessors, yet give callers nothing, and it ties the class to the exact delegate shape of each Djinee function, including whether the setters return anything. A switch with plain calls uses every native function precisely as it is used today, so no such assumption is needed.

Selecting a field by string name is possible too, but a misspelt name would only fail when it runs. An enum is checked when the caller compiles, and Enum.GetValues already enumerates it, so I need no separate list, which as a public array could also be modified by anyone. I put the enum inside LVKontakt and prefix it the way LVKontaktFactory is prefixed, and I use the spellings of the existing accessors for its members.

The lifetime handling needs care, because moving the native call into another method changes where objects are last used. In GetFeld, GC.KeepAlive (this) follows the native call and the wrapping, so the contact stays reachable until the handle is no longer needed. A forwarding getter touches nothing native itself; it calls an instance method that holds on to this for long enough. SetFeld does the same for this and for value, so a setter forwarding its argument needs no KeepAlive of its own.

Take a read as an example. Suppose Djinee.LVKontakt_GetPLZ returns zero for a contact without a postcode. Today GetPLZ compares that with IntPtr.Zero and returns null. Afterwards GetPLZ calls GetFeld (LVKontaktFeld.PLZ), the switch makes the same native call with the same instance, and the same comparison yields null. With a non-zero handle, both forms build a fresh UString around it, so two consecutive reads still give two distinct managed objects.

Take a write with a null argument. Today SetOrt (null) throws NullReferenceException on value.instance before Djinee.LVKontakt_SetOrt_UString is reached. That has to stay, because I have no basis for assuming the native setters accept a zero handle. SetFeld therefore reads value.instance as its very first statement, ahead of the switch. SetOrt (null) still throws the same exception type with the native object untouched, and the comment about it moves to that statement, where it covers all seven fields.

The enum does bring one new case: a caller can cast any integer to it. GetFeld ((LVKontaktFeld) 7) matches no member, since the seven members run from 0 to 6. Falling through to some field would be wrong, and returning null would look like an empty field, so both switches end in a default that throws ArgumentOutOfRangeException with the parameter name feld. The throw happens before any native call. If SetFeld receives an undefined field and a null value together, the null is noticed first; I accept that, as both are programming errors. The named methods pass only defined members and can never reach the default.

The zero value of the enum is Strasse, so an uninitialised LVKontaktFeld variable refers to the street. An extra "none" member would avoid that, but it would also turn up in every enumeration and force each loop to skip it. For a type whose main purpose is to be looped over, I want its members to be exactly the fields that exist.

Compatibility is straightforward. No public signature changes, and the new names are purely additional. Other wrappers such as LVAG and LVAN obtain contacts through LVKontakt.Factory.Get and read the instance field of a contact they are given; both remain as they are. The added cost of an accessor call is one more managed call and a switch, which is probably insignificant next to the crossing into native code.

The comment at the top of the file describes each Get and Set method as forwarding to a Djinee function itself. That stops being true for the named pairs, so it has to say that the pairs go through GetFeld and SetFeld and that those two do the wrapping and the passing on. The sentence after it, about type queries following the same scheme, still reads correctly.

The main risk is a crossed case, for instance Telefon wired to the fax function, which compiles without complaint. A test should write a different value into each of the seven fields through SetFeld and read each back through its named getter, then do the reverse with the named setters and GetFeld. Beyond that, it should pin that an undefined field throws ArgumentOutOfRangeException in both directions, that a null value still throws NullReferenceException through SetStrasse as well as SetFeld, and that Enum.GetValues yields seven members. How the test compares two UString contents depends on what that type offers, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native handle kept in instance and exposes seven UString fields of that object through
- * paired Get and Set methods, each forwarding to a Djinee function. Getters wrap each non-zero
- * returned handle in a new UString, and setters pass the argument's handle straight through. Type
+ * Wraps a native handle kept in instance and exposes seven UString fields of that object, either
+ * through a Get and Set pair per field or through GetFeld and SetFeld, which take the field as an
+ * LVKontaktFeld value. The pairs forward to those two methods, which alone call the Djinee field
+ * functions: GetFeld wraps each non-zero returned handle in a new UString, and SetFeld passes the
+ * argument's handle straight through. Type
  * queries follow the same scheme for CompProperties and DomainObject, and those results are
  * resolved through the target factory's Get; when found reports an existing wrapper, the extra
  * native reference is released. Every call is followed by GC.KeepAlive so that the finalizer,
@@ -17,121 +19,72 @@
 	{
 		public UString GetStrasse ()
 		{
-			var __native = Djinee.LVKontakt_GetStrasse (instance);
-			// A zero handle gives null; otherwise a fresh UString wrapper is built on each call,
-			// so repeated reads return different managed objects.
-			var __ret = ((IntPtr.Zero == __native) ? null : new UString (__native));
-			GC.KeepAlive (this);
-			return __ret;
+			return GetFeld (LVKontaktFeld.Strasse);
 		}
 
 		public void SetStrasse (UString value)
 		{
-			// Unlike the object setters in the other wrappers, a null UString is not mapped to
-			// IntPtr.Zero: reading value.instance throws NullReferenceException before any native
-			// call. The same holds for every setter in this class.
-			var __value = value.instance;
-			Djinee.LVKontakt_SetStrasse_UString (instance, __value);
-			GC.KeepAlive (this);
-			// The value is kept alive as well, so its finalizer cannot release the string handle
-			// before the native setter has used it.
-			GC.KeepAlive (value);
+			SetFeld (LVKontaktFeld.Strasse, value);
 		}
 
 		public UString GetPLZ ()
 		{
-			var __native = Djinee.LVKontakt_GetPLZ (instance);
-			var __ret = ((IntPtr.Zero == __native) ? null : new UString (__native));
-			GC.KeepAlive (this);
-			return __ret;
+			return GetFeld (LVKontaktFeld.PLZ);
 		}
 
 		public void SetPLZ (UString value)
 		{
-			var __value = value.instance;
-			Djinee.LVKontakt_SetPLZ_UString (instance, __value);
-			GC.KeepAlive (this);
-			GC.KeepAlive (value);
+			SetFeld (LVKontaktFeld.PLZ, value);
 		}
 
 		public UString GetOrt ()
 		{
-			var __native = Djinee.LVKontakt_GetOrt (instance);
-			var __ret = ((IntPtr.Zero == __native) ? null : new UString (__native));
-			GC.KeepAlive (this);
-			return __ret;
+			return GetFeld (LVKontaktFeld.Ort);
 		}
 
 		public void SetOrt (UString value)
 		{
-			var __value = value.instance;
-			Djinee.LVKontakt_SetOrt_UString (instance, __value);
-			GC.KeepAlive (this);
-			GC.KeepAlive (value);
+			SetFeld (LVKontaktFeld.Ort, value);
 		}
 
 		public UString GetLand ()
 		{
-			var __native = Djinee.LVKontakt_GetLand (instance);
-			var __ret = ((IntPtr.Zero == __native) ? null : new UString (__native));
-			GC.KeepAlive (this);
-			return __ret;
+			return GetFeld (LVKontaktFeld.Land);
 		}
 
 		public void SetLand (UString value)
 		{
-			var __value = value.instance;
-			Djinee.LVKontakt_SetLand_UString (instance, __value);
-			GC.KeepAlive (this);
-			GC.KeepAlive (value);
+			SetFeld (LVKontaktFeld.Land, value);
 		}
 
 		public UString GetTelefon ()
 		{
-			var __native = Djinee.LVKontakt_GetTelefon (instance);
-			var __ret = ((IntPtr.Zero == __native) ? null : new UString (__native));
-			GC.KeepAlive (this);
-			return __ret;
+			return GetFeld (LVKontaktFeld.Telefon);
 		}
 
 		public void SetTelefon (UString value)
 		{
-			var __value = value.instance;
-			Djinee.LVKontakt_SetTelefon_UString (instance, __value);
-			GC.KeepAlive (this);
-			GC.KeepAlive (value);
+			SetFeld (LVKontaktFeld.Telefon, value);
 		}
 
 		public UString GetFax ()
 		{
-			var __native = Djinee.LVKontakt_GetFax (instance);
-			var __ret = ((IntPtr.Zero == __native) ? null : new UString (__native));
-			GC.KeepAlive (this);
-			return __ret;
+			return GetFeld (LVKontaktFeld.Fax);
 		}
 
 		public void SetFax (UString value)
 		{
-			var __value = value.instance;
-			Djinee.LVKontakt_SetFax_UString (instance, __value);
-			GC.KeepAlive (this);
-			GC.KeepAlive (value);
+			SetFeld (LVKontaktFeld.Fax, value);
 		}
 
 		public UString GetEmail ()
 		{
-			var __native = Djinee.LVKontakt_GetEmail (instance);
-			var __ret = ((IntPtr.Zero == __native) ? null : new UString (__native));
-			GC.KeepAlive (this);
-			return __ret;
+			return GetFeld (LVKontaktFeld.Email);
 		}
 
 		public void SetEmail (UString value)
 		{
-			var __value = value.instance;
-			Djinee.LVKontakt_SetEmail_UString (instance, __value);
-			GC.KeepAlive (this);
-			GC.KeepAlive (value);
+			SetFeld (LVKontaktFeld.Email, value);
 		}
 
 		public ObjectID GetObjectID ()
@@ -150,6 +103,86 @@
 			var __ret = ((IntPtr.Zero == __native) ? null : new Guid (__native));
 			GC.KeepAlive (this);
 			return __ret;
+		}
+
+		/// <summary>
+		/// Reads the UString field chosen by feld; the named getters of the seven fields go
+		/// through here as well.
+		/// </summary>
+		public UString GetFeld (LVKontaktFeld feld)
+		{
+			IntPtr __native;
+			switch (feld) {
+			case LVKontaktFeld.Strasse:
+				__native = Djinee.LVKontakt_GetStrasse (instance);
+				break;
+			case LVKontaktFeld.PLZ:
+				__native = Djinee.LVKontakt_GetPLZ (instance);
+				break;
+			case LVKontaktFeld.Ort:
+				__native = Djinee.LVKontakt_GetOrt (instance);
+				break;
+			case LVKontaktFeld.Land:
+				__native = Djinee.LVKontakt_GetLand (instance);
+				break;
+			case LVKontaktFeld.Telefon:
+				__native = Djinee.LVKontakt_GetTelefon (instance);
+				break;
+			case LVKontaktFeld.Fax:
+				__native = Djinee.LVKontakt_GetFax (instance);
+				break;
+			case LVKontaktFeld.Email:
+				__native = Djinee.LVKontakt_GetEmail (instance);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException ("feld");
+			}
+			// A zero handle gives null; otherwise a fresh UString wrapper is built on each call,
+			// so repeated reads return different managed objects.
+			var __ret = ((IntPtr.Zero == __native) ? null : new UString (__native));
+			GC.KeepAlive (this);
+			return __ret;
+		}
+
+		/// <summary>
+		/// Writes the UString field chosen by feld; the named setters of the seven fields go
+		/// through here as well.
+		/// </summary>
+		public void SetFeld (LVKontaktFeld feld, UString value)
+		{
+			// Unlike the object setters in the other wrappers, a null UString is not mapped to
+			// IntPtr.Zero: reading value.instance throws NullReferenceException before any native
+			// call, whichever field is chosen.
+			var __value = value.instance;
+			switch (feld) {
+			case LVKontaktFeld.Strasse:
+				Djinee.LVKontakt_SetStrasse_UString (instance, __value);
+				break;
+			case LVKontaktFeld.PLZ:
+				Djinee.LVKontakt_SetPLZ_UString (instance, __value);
+				break;
+			case LVKontaktFeld.Ort:
+				Djinee.LVKontakt_SetOrt_UString (instance, __value);
+				break;
+			case LVKontaktFeld.Land:
+				Djinee.LVKontakt_SetLand_UString (instance, __value);
+				break;
+			case LVKontaktFeld.Telefon:
+				Djinee.LVKontakt_SetTelefon_UString (instance, __value);
+				break;
+			case LVKontaktFeld.Fax:
+				Djinee.LVKontakt_SetFax_UString (instance, __value);
+				break;
+			case LVKontaktFeld.Email:
+				Djinee.LVKontakt_SetEmail_UString (instance, __value);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException ("feld");
+			}
+			GC.KeepAlive (this);
+			// The value is kept alive as well, so its finalizer cannot release the string handle
+			// before the native setter has used it.
+			GC.KeepAlive (value);
 		}
 
 		public bool IsType_CompProperties ()
@@ -247,6 +280,21 @@
 
 		static LVKontaktFactory factoryInstance = null;
 		static ReaderWriterLockSlim locker = new ReaderWriterLockSlim ();
+
+		/// <summary>
+		/// Names the UString fields of a contact for GetFeld and SetFeld. Every member is a real
+		/// field, so Enum.GetValues can be used to visit all of them.
+		/// </summary>
+		public enum LVKontaktFeld
+		{
+			Strasse,
+			PLZ,
+			Ort,
+			Land,
+			Telefon,
+			Fax,
+			Email
+		}
 
 		public class LVKontaktFactory : DjineeFactory<LVKontakt>
 		{
